The achievements list in the main menu only treats an achievement as unlocked if it was earned in the language currently selected. A player who earns achievements in English and then switches to Hungarian sees them all as locked, with a count of zero, even though they were earned. Some builds want progress to carry over between languages. Add an opt-in setting on the menu component so that an achievement earned in either language shows as unlocked and is counted. With the setting off, the list must behave exactly as it does today.

Today `Start` builds one row per entry in `DB.AchievementList`. It reads `PlayerPrefs.GetInt("LANG")` to pick Hungarian (value 2) or English text. It then decides whether the row is unlocked by checking a single key: the achievement title plus `"_hu"` in the Hungarian branch, or plus `"_en"` otherwise. If that key is above zero, the title label gets the gold colour, the row moves to the top with `SetAsFirstSibling`, and `achiNumber` goes up. The existing comment already says plainly that an achievement unlocked only in English shows as locked in Hungarian. The gap is acknowledged in the code, but nothing lets a build opt out of it.

The cause is simple. Unlock state is stored per language, and the menu reads only the current language's key. The per-language keys are written elsewhere, probably by achivementChecker as the header comment says, and saved games already depend on them. So I will not touch how or where they are written. The change belongs purely on the reading side.

I want a public bool on the component, off by default, so that it shows in the inspector and can be set per scene. Unity serialises a new bool field as false in existing scenes. The scene builder creates the component with `add<achiMainMenu>` and never assigns such a field, so it also gets false. With the flag off, every existing setup keeps its present behaviour.

Both branches carry the same unlock test with only the suffix differing, so the natural shape is a small private helper that takes the title and the current language's suffix. It first checks the key for that suffix exactly as now. Only if that fails and sharing is enabled does it also check the other language's key. Each branch then calls the helper instead of doing its own `PlayerPrefs.GetInt(...) > 0`. Colouring, reordering and counting all hang off the same `if`. They therefore stay consistent with each other in both modes, and I do not have to repeat the cross-language logic twice.

I considered simply reading both keys everywhere with no option. That would silently change what players see in every existing build, and the task asks for an opt-in. I also considered writing the missing key into PlayerPrefs when a row is found unlocked in the other language, which would "heal" the data. But that changes stored state from a display screen, and the stored format is something other code relies on. A read-only check in the menu is the least invasive choice.

For the other suffix, the helper maps `"_hu"` to `"_en"` and anything else to `"_hu"`. The only two suffixes the file ever passes are `"_hu"` and `"_en"`, so this covers both directions. A missing key makes `PlayerPrefs.GetInt` return 0, so a title that was never unlocked in either language stays locked even with sharing on. When both keys are set, the first check already returns true, and the row is counted once, not twice. `achiNumber` is still increased at most once per row, so the count can never exceed `DB.AchievementList.Length`.

An example, with a title "X" where only `X_en` is 1 and LANG is 2. Under the present lines the Hungarian branch checks `X_hu`, gets 0, leaves the row uncoloured in its instantiation order, and the label reads "Trófeák:0 / N". Under the new lines with the flag off, the helper checks `X_hu`, gets 0, sees sharing disabled and returns false, so the result is identical. With the flag on, it goes on to check `X_en`, gets 1 and returns true. The row is coloured and moved first, and the label reads "Trófeák:1 / N". A second example, with LANG at 1, `X_en` at 1 and the flag in either state: the helper returns true on its first check, exactly as the old `_en` test did.

Some comments become false and need mending. The header comment says rows unlocked "in the current language" are coloured, which is only true with sharing off. The comment above the branches says an English-only unlock shows as locked in Hungarian, which is now conditional on the flag. The comment inside the Hungarian branch says the count is "taken per language, matching the key checked". It should instead say that the count follows the same unlock test as the colouring. The count-label comment about language choice is still accurate and stays.

The label texts, their formatting, the thumbnail slugs, the reverse-order stacking of unlocked rows and the initial template-row assignment are untouched. Nothing a caller assigns today changes meaning. The new field has a default, and the helper is private.

A test should set LANG to 2 and `X_en` to 1 with sharing off, and assert that the row is uncoloured and the count is 0. It should then enable sharing and assert that the row is coloured, is the first sibling, and the count is 1. The mirrored case should use LANG 1 and `X_hu`. A case with both keys set should confirm the count is 1 rather than 2. A case with neither key set should confirm the row stays locked with sharing on.

@@ -1,8 +1,9 @@
 /*
  * Builds the main-menu achievement list with one row per achiDB entry, in English or Hungarian by
- * LANG. Rows unlocked in the current language are coloured and moved to the top, and a label shows
+ * LANG. Rows unlocked in the current language (or in either language, when
+ * shareUnlocksAcrossLanguages is set) are coloured and moved to the top, and a label shows
  * the unlocked count against the total. Unlock state comes from the PlayerPrefs keys that
- * achivementChecker writes.
+ * achivementChecker writes; this component only reads them.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public Sprite jadSprite;
 	public Sprite SWSprite;
 	public UILabel achievementsNumberLabel;
+	// When true, an achievement unlocked in either language shows as unlocked and is counted
+	// in both. When false (the default), only the current language's unlock key is checked.
+	public bool shareUnlocksAcrossLanguages = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -32,20 +36,20 @@
 			field.transform.localScale = new Vector3(1f, 1f, 1f);
 			field.SetActive(true);
 
-			// Unlock state is stored per language under title + "_hu" or title + "_en". An
-			// achievement unlocked only while playing in English therefore shows as locked in
-			// Hungarian.
+			// Unlock state is stored per language under title + "_hu" or title + "_en". Unless
+			// shareUnlocksAcrossLanguages is set, an achievement unlocked only while playing in
+			// English therefore shows as locked in Hungarian.
 			if (PlayerPrefs.GetInt("LANG") == 2) {
 				field.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = DB.AchievementList[i].achievementTitleLoc1;
 				field.transform.GetChild(1).gameObject.GetComponent<UILabel>().text = DB.AchievementList[i].achievementDescriptionLoc1;
 
 				
 			
-				if (PlayerPrefs.GetInt(DB.AchievementList[i].achievementTitle + "_hu") > 0) {
+				if (isUnlocked(DB.AchievementList[i].achievementTitle, "_hu")) {
 					field.transform.GetChild(0).gameObject.GetComponent<UILabel>().color = new Color32(255, 240, 118, 255);
 					// Each unlocked row is moved above all others, so unlocked rows end up in
-					// reverse list order at the top. The count is taken per language, matching the
-					// key checked.
+					// reverse list order at the top. The count follows the same unlock test as
+					// the colouring, so it covers both languages only when unlocks are shared.
 					field.transform.SetAsFirstSibling();
 					achiNumber++;
 				}
@@ -53,7 +57,7 @@
 				field.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = DB.AchievementList[i].achievementTitle;
 				field.transform.GetChild(1).gameObject.GetComponent<UILabel>().text = DB.AchievementList[i].achievementDescription;
 
-				if (PlayerPrefs.GetInt(DB.AchievementList[i].achievementTitle + "_en") > 0) {
+				if (isUnlocked(DB.AchievementList[i].achievementTitle, "_en")) {
 					field.transform.GetChild(0).gameObject.GetComponent<UILabel>().color = new Color32(255, 240, 118, 255);
 					field.transform.SetAsFirstSibling();
 					achiNumber++;
@@ -90,6 +94,22 @@
 
 	}
 	
+	// Reports whether the achievement with the given title counts as unlocked for the language
+	// whose key suffix is given ("_hu" or "_en"). The other language's key is consulted only
+	// when shareUnlocksAcrossLanguages is set. Nothing is written to PlayerPrefs here.
+	bool isUnlocked (string title, string suffix) {
+		if (PlayerPrefs.GetInt(title + suffix) > 0) {
+			return true;
+		}
+
+		if (!shareUnlocksAcrossLanguages) {
+			return false;
+		}
+
+		string otherSuffix = suffix == "_hu" ? "_en" : "_hu";
+		return PlayerPrefs.GetInt(title + otherSuffix) > 0;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
